The time-out tests follow one route only: a substitution during quarter 2, with one of two time-outs spent. Nothing checks that a time-out with no substitution brings back the same players, that the other quarters resume where they stopped, that the last remaining time-out can be used and stays used after play restarts, or that a jersey picked during a time-out survives the return to the match. Please cover these cases, and let a test choose how many time-outs the match has left. Every existing check must stay as strict as it is.

The complete trip through a time-out, from the pause popup to the time-out scene and back to a running match, is written out inline in one test. That test asserts quarter 2 on return and asserts that one time-out is left after starting with two. It is a good test, but it mixes the trip with a substitution and a basket, so it says nothing about a plainer time-out, about another quarter, or about a different starting count.

The cause is mostly one of shape. The steps for leaving the match and the steps for coming back sit in the body of that test, each with its own waits and its own trap: the manager found before the trip is stale after the reload. Any new case has to copy all of this. StartMatch also takes nothing but a quarter, so a case about the last time-out has no declared way to begin with one left.

I want the trip available as two steps, one out and one back, and then short cases on top of them. The out step taps TIME OUT at 640, 60, steps twice, checks the count and goes through the loading scene. The back step calls Play on the time-out screen, goes through the loading scene to Test_101, finds the new manager, steps once and returns it. Those are the same calls, with the same numbers, that the substitution test makes today.

I keep the pause itself out of TakeTimeOut. The substitution test reads its clocks, possession and scores between the Escape step and the tap, because those are the values the resumed period must restore. If the helper also paused, the test would have to read them before the pause, and the frame spent on Escape could move the clock under it. So the caller pauses, takes whatever readings it needs, and then takes the time-out.

TakeTimeOut compares the count with what it was before the tap instead of with a fixed number. With two left, it expects one; with one left, it expects zero. Today the only expectation is the literal 1 in the substitution test, which holds only for a start at two. I leave that literal assertion in place after the helper call, because it also pins the starting count, and the relative check alone would not do that.

One small shift of order follows: the literal check now runs once the time-out scene is loaded, rather than just before the loading scene. Nothing is lost, since the relative check inside the helper still runs at the old moment, after the two steps. The later reading in fact asks slightly more, as the count must also survive the change of scene.

For the starting count I add an optional argument to StartMatch. When it is left out, the method does exactly what it does now, so calls that pass only a quarter keep their meaning. When it is given, the count is written after the wait for live play, not straight after loading. The match probably sets its own count while it starts up, and a value written too early could be overwritten without any sign of it.

I make that argument nullable rather than defaulting it to 2. A default of 2 would write the count in every in-process test, and the literal check in the substitution test would then confirm the helper's own number instead of the game's. With null meaning that the match keeps what it starts with, that assertion still says something about the game.

The case without a substitution runs for quarters 1, 3 and 4, which leaves quarter 2 to the existing test. For input 3, the match starts in the third quarter, is paused, and its game clock, shot clock and possession are read; after the trip BSGameManager.quarter must be 3 and the three readings must match exactly. Today no time-out assertion accepts anything but quarter 2, so a resume that always came back to the second quarter would pass.

The same case compares who is on court. I take the ids of all PlayerController objects, sort them and join them into one text, before the time-out and after it. Sorting matters because the order in which objects are found after a reload need not match the earlier order. Joining them into a text means a failure prints both line-ups side by side. It covers both teams at once, although it would not notice two players trading sides; I accept that, because the substitution test already ties a player to the user's side.

The last time-out deserves its own case because it sits on the boundary. Starting with one left, the tap must still work and bring the count to 0. An off-by-one in the game's condition, allowing a time-out only when more than one is left, would pass today, since the only time-out actually taken begins at two. In the new case the scene change would never come and the test would fail.

That case then waits for the ball to be in hand again before reading the count a second time. If the reloaded match refilled the time-outs as a fresh one does, the count would probably return to 2 somewhere during start-up, and a reading taken too soon might miss it. For the same reason the substitution test now also asserts that one is still left after the return, next to its check on the quarter.

The jersey case takes a real time-out rather than loading the time-out scene directly, because the return trip is the point. It taps the toggle at 80, 530, expects userJerseyIndex to be 1, resumes, and expects 1 again. A match that put the index back to 0 on reload would go unnoticed today. The class resets the index after each test, so the case leaves nothing behind. I check only the index, not the clothes on the court players, since I have no established way here to read those in the match scene.

Each new case presses Escape only once. I do not chain two time-outs in one test, because whether a second HoldKey counts as a fresh press would still have to be checked, and starting from a chosen count reaches the same boundary without that question. The header comment names the ways in which in-process tests cross scenes, so it gains a sentence on the two new steps. What remains is to run the whole class, as the resumes in quarters 3 and 4 are the part I am least sure of.

@@ -2,7 +2,8 @@
  * Checks pausing and exiting through a separate host run, then the time-out's rules in-process by
  * driving the engine frame by frame. In-process tests begin with StartMatch, which loads a quarter
  * and steps until a player handles the ball, and cross scenes with LoadThrough, which taps through
- * the loading scene. Match state lives in statics on BSGameManager and the gameplay settings, so
+ * the loading scene. TakeTimeOut and ResumeMatch are the two crossings of a time-out: out of a
+ * paused match, and back into it. Match state lives in statics on BSGameManager and the gameplay settings, so
  * the tests share them and must run one at a time. Dispose resets the jersey index and game time
  * index after each test.
  */
@@ -55,12 +56,17 @@
 
 	/// <summary>
 	/// Waits up to 900 steps for the ball to be in hand, so the returned manager is already in live
-	/// play.
+	/// play. Without timeOuts, the match keeps the number of time-outs it starts with.
 	/// </summary>
-	static BSGameManager StartMatch(int quarter)
+	static BSGameManager StartMatch(int quarter, int? timeOuts = null)
 	{
 		var manager = HostRun.LoadMatch(quarter);
 		HostRun.StepUntil(() => InPlay(manager), 900);
+		// Set only in live play, so that the match's own start cannot overwrite it.
+		if (timeOuts.HasValue)
+		{
+			BSGameManager.TimeOutRemaining = timeOuts.Value;
+		}
 		return manager;
 	}
 
@@ -80,6 +86,35 @@
 		Engine.Tap(640, 360);
 		Engine.Step(3);
 		Assert.Equal(scene, SceneManager.GetActiveScene().name);
+	}
+
+	/// <summary>From a paused match, the popup's TIME OUT to the time-out scene, for one time-out.</summary>
+	static void TakeTimeOut()
+	{
+		int before = BSGameManager.TimeOutRemaining;
+		Engine.Tap(640, 60);
+		Engine.Step(2);
+		Assert.Equal(before - 1, BSGameManager.TimeOutRemaining);
+		LoadThrough("TimeOutScene");
+	}
+
+	/// <summary>From the time-out scene back to the match, whose new manager is returned.</summary>
+	static BSGameManager ResumeMatch()
+	{
+		UnityEngine.Object.FindObjectOfType<TimeOutScreen>().Play();
+		LoadThrough("Test_101");
+		// The scene was reloaded, so any older manager reference is stale and the new one must be
+		// found.
+		var manager = UnityEngine.Object.FindObjectOfType<BSGameManager>();
+		Engine.Step();
+		return manager;
+	}
+
+	/// <summary>The ids of all players on court, sorted, so two line-ups compare as one text.</summary>
+	static string PlayersOnCourt()
+	{
+		var players = UnityEngine.Object.FindObjectsOfType<PlayerController>();
+		return string.Join(" ", players.Select(p => p.id).OrderBy(id => id));
 	}
 
 	[Fact]
@@ -108,12 +143,9 @@
 		string clockText = manager.scoreboardDisplay.gameClockLabel.text;
 		int possession = ball.teamID;
 		int scoreA = BSGameManager.teamAStats.GetOverallScore(), scoreB = BSGameManager.teamBStats.GetOverallScore();
-		// The pause popup's TIME OUT.
-		Engine.Tap(640, 60);
-		Engine.Step(2);
+		TakeTimeOut();
 		// The popup started with two time-outs, so using one leaves one.
 		Assert.Equal(1, BSGameManager.TimeOutRemaining);
-		LoadThrough("TimeOutScene");
 		// The time-out scene ends its current-time label with the scoreboard's clock text captured
 		// before the pause.
 		Assert.EndsWith(clockText, UnityEngine.Object.FindObjectOfType<TimeOutManager>().currentTimeText.text);
@@ -127,13 +159,10 @@
 		// The substitute now holds the team's first player slot.
 		Assert.Same(substitute, TeamPlayerSelectionManager.Instance.Team1Player1);
 		Assert.Equal(substitute.firstName + "\n" + substitute.lastName, AvatarLineup.instance.slots[0].Find("PlayerNameHolder(Clone)/Name").GetComponent<Text>().text);
-		UnityEngine.Object.FindObjectOfType<TimeOutScreen>().Play();
-		LoadThrough("Test_101");
-
-		// The scene was reloaded, so the old manager reference is stale and the new one must be
-		// found.
-		manager = UnityEngine.Object.FindObjectOfType<BSGameManager>();
-		Engine.Step();
+
+		manager = ResumeMatch();
+		// The reload must not hand the spent time-out back.
+		Assert.Equal(1, BSGameManager.TimeOutRemaining);
 		Assert.Equal(2, BSGameManager.quarter);
 		Assert.Equal(gameClock, manager.gameClock);
 		Assert.Equal(shotClock, manager.shotClock);
@@ -152,6 +181,30 @@
 		Assert.True(manager.shotClock < shotClock);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void ATimeOutWithNoSubstitutionResumesTheQuarterWithTheSameClocksAndPlayers(int quarter)
+	{
+		var manager = StartMatch(quarter);
+		string onCourt = PlayersOnCourt();
+		Engine.HoldKey(KeyCode.Escape);
+		Engine.Step();
+		float gameClock = manager.gameClock, shotClock = manager.shotClock;
+		int possession = manager.ball.teamID;
+
+		TakeTimeOut();
+		// Nobody is swapped, so the same players must come back.
+		manager = ResumeMatch();
+
+		Assert.Equal(quarter, BSGameManager.quarter);
+		Assert.Equal(gameClock, manager.gameClock);
+		Assert.Equal(shotClock, manager.shotClock);
+		Assert.Equal(possession, manager.ball.teamID);
+		Assert.Equal(onCourt, PlayersOnCourt());
+	}
+
 	[Fact]
 	public void TheJerseyToggleDressesTheUsersTeamAwayAndTheOpponentsHome()
 	{
@@ -172,6 +225,38 @@
 		Assert.Equal(1, BSGameManager.userJerseyIndex);
 		Assert.False(avatars[0].avatarLoader.playerInfo.isHome);
 		Assert.True(avatars[1].avatarLoader.playerInfo.isHome);
+	}
+
+	[Fact]
+	public void AJerseyChosenDuringATimeOutIsKeptWhenTheMatchResumes()
+	{
+		StartMatch(1);
+		Engine.HoldKey(KeyCode.Escape);
+		Engine.Step();
+		TakeTimeOut();
+		Engine.Tap(80, 530);
+		Engine.Step(2);
+		Assert.Equal(1, BSGameManager.userJerseyIndex);
+
+		ResumeMatch();
+
+		Assert.Equal(1, BSGameManager.userJerseyIndex);
+	}
+
+	[Fact]
+	public void TheLastTimeOutCanBeTakenAndStaysSpentWhenPlayResumes()
+	{
+		StartMatch(1, timeOuts: 1);
+		Engine.HoldKey(KeyCode.Escape);
+		Engine.Step();
+		TakeTimeOut();
+		Assert.Equal(0, BSGameManager.TimeOutRemaining);
+
+		var manager = ResumeMatch();
+		// Read again only with the ball in hand, when the match's start is over and can no longer
+		// refill the count.
+		HostRun.StepUntil(() => InPlay(manager), 900);
+		Assert.Equal(0, BSGameManager.TimeOutRemaining);
 	}
 
 	[Fact]
